Saving a ZX81 program to a .TZX tape fails when the program carries no embedded name. This is the usual case for programs that come from a .P file. Today the save code takes the last name byte to set its high bit, and with no name there is no last byte, so the save crashes instead of writing a tape.

A tape block must begin with a name ending in a byte with bit 7 set, or the image cannot be told apart from the name. Unnamed programs should therefore get a usable ZX81 name taken from the tape's file name. Programs that already have a name must be written exactly as today.

In SaveFile, each program's block is built by copying EmbeddedFileNameBytes into a list, setting bit 7 on the last entry, and appending Data. The loader reads the same layout back. ZX81NamedProgramFile.ExtractFileName reads name bytes until the terminating one, then ExtractProgram reads the image. So a name of at least one byte is part of the format. If EmbeddedFileNameBytes is empty, block[block.Count - 1] indexes -1 and throws ArgumentOutOfRangeException. If it is null, the List constructor throws ArgumentNullException. Neither reaches the user as the ApplicationException style the file uses for the "No ZX81 files available" case. Programs loaded from a nameless format probably arrive here with no name, so converting them to tape fails.

Writing the image with no name at all would not work. The first image byte would be read back as part of the name, and if it lacked bit 7 the name would run on into the program. The block needs a real name, and the only name-like input SaveFile has is filePath. So I derive one from Path.GetFileNameWithoutExtension(filePath). The ZXFile objects may also carry a PC file name, but SaveFile does not use that today, so I stay with what the method already receives. Every unnamed program on the same tape gets the same name. That is harmless, because a ZX81 loading with an empty name takes the next program anyway.

The name has to be in the ZX81 character set, not ASCII. I add a 64-character table indexed by ZX81 code. Space is 0x00. Ten positions stand for the graphics codes 0x01 to 0x0A, and I fill them with '\0', which never occurs in a file name. Then come the symbols from '"' at 0x0B through '.' at 0x1B, the digits at 0x1C to 0x25, and A to Z at 0x26 to 0x3F. The pound sign is written as \u00A3 so the source does not depend on its encoding. The file name is upper-cased with ToUpperInvariant, each character is looked up with IndexOf, and characters with no ZX81 equivalent are dropped. If nothing survives, for example a name made only of underscores or accented letters, I throw an ApplicationException naming the file, in the same style as the existing empty-list message.

In the loop, the block now starts as an empty list. I add EmbeddedFileNameBytes only when it is not null, and fall back to the derived name when the list is still empty. AddRange takes any IEnumerable<byte>, so this works whether the property is an array or a list. The bit-7 line and its comment stay as they are and are still true. I extend the class summary to say that unnamed programs get their name from the tape file name. LoadFile is untouched, and the block format is unchanged.

Take a program with no name saved to Invaders.tzx. Today the save throws on index -1. With the fix, "INVADERS" maps to 0x2E 0x33 0x3B 0x26 0x29 0x2A 0x37 0x38, the last byte becomes 0xB8, and the image follows. Saving to my_game-2.tzx gives M Y G A M E - 2, that is 0x32 0x3E 0x2C 0x26 0x32 0x2A 0x16 0x1E: the underscore is dropped and the final byte becomes 0x9E. A program that already has a name produces the same bytes as before, because the fallback only runs when the list is empty.

Tests should check four things. First, a named program's block is unchanged. Second, an unnamed program (null and empty) gets the mapped name with bit 7 on its last byte. Third, loading that tape back through LoadFile returns the original Data with the derived name. Fourth, a tape path whose name has no mappable characters raises ApplicationException, although the header has already been written to the file by then. The header is written before the loop, so I also need to check that an exception there is acceptable. That matches what any other failure in the loop does today.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Reads and writes ZX81 programs in the TZX tape format: one generalized data block (0x19) a
     /// program, holding the name (last character with bit 7 set) and then the image, as a ZX81
-    /// saves it. The block code is ZX80ZXTapeFile's.
+    /// saves it. The block code is ZX80ZXTapeFile's. A program without an embedded name is given
+    /// one made from the tape file's name, since the name's last byte marks where the image starts.
     /// </summary>
     class ZX81ZXTapeFile
     {
+        // ZX81 character codes 0x00 to 0x3F; the graphics codes 0x01 to 0x0A have no file name equivalent
+        private static readonly string ZX81_CHARACTERS =
+            " " +
+            new string('\0', 10) +
+            "\"\u00A3$:?()><=+-*/;,." +
+            "0123456789" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public static List<ZX81File> LoadFile(string filePath)
         {
             FileValidation.CheckFileExtension(filePath, ".TZX");
@@ -39,6 +48,28 @@
             return zx81Files;
         }
 
+        /// <summary>
+        /// Builds a ZX81 file name (without the high bit set) from the name of the tape file,
+        /// dropping characters the ZX81 character set does not have.
+        /// </summary>
+        private static List<byte> TapeNameFromFilePath(string filePath)
+        {
+            List<byte> name = new List<byte>();
+            foreach (char c in Path.GetFileNameWithoutExtension(filePath).ToUpperInvariant())
+            {
+                int code = ZX81_CHARACTERS.IndexOf(c);
+                if (code >= 0)
+                {
+                    name.Add((byte)code);
+                }
+            }
+            if (name.Count == 0)
+            {
+                throw new ApplicationException("Cannot make a ZX81 file name from " + Path.GetFileName(filePath));
+            }
+            return name;
+        }
+
         public static void SaveFile(string filePath, List<ZXFile> zx81Files)
         {
             FileValidation.CheckFileExtension(filePath, ".TZX");
@@ -52,8 +83,17 @@
                 ZX80ZXTapeFile.OutputHeader(bw);
                 foreach (ZXFile zx81File in zx81Files)
                 {
+                    List<byte> block = new List<byte>();
+                    if (zx81File.EmbeddedFileNameBytes != null)
+                    {
+                        block.AddRange(zx81File.EmbeddedFileNameBytes);
+                    }
+                    if (block.Count == 0)
+                    {
+                        // Unnamed programs (e.g. from a .P file) take their name from the tape file
+                        block.AddRange(TapeNameFromFilePath(filePath));
+                    }
                     // ZX81 file names have the high bit set for the last byte
-                    List<byte> block = new List<byte>(zx81File.EmbeddedFileNameBytes);
                     block[block.Count - 1] = (byte)(block[block.Count - 1] | 0x80);
                     block.AddRange(zx81File.Data);
                     ZX80ZXTapeFile.OutputGeneralizedDataBlock(bw, block);
